FirstEnemy runs frames until an enemy appears and has no limit. If a level ever stops spawning, the whole test run hangs instead of failing. Tests that need more than one enemy also just assume it is there. TwoEnemiesOnlyBounce indexes a second enemy it never checked for, and the wandering test counts as if three enemies exist from its first frame. Waits for enemies should end after a fixed time with a clear failure message. The tests should also cover more of the multi-enemy play: the mirrored bounce, and scoring that adds up over two kills.

Every test that involves an enemy except HuntersKeepNearAPointAboveThePlayer gets it through FirstEnemy, and FirstEnemy is a bare while loop. It calls TestGame.Frame until InGame.Instance.Enemies.Count is no longer 0, then returns element 0. Its own comment admits there is no frame limit. If a level is misconfigured, or spawning breaks, the loop never ends. The test process hangs instead of producing a red test, and a hang tells nobody which level or which test went wrong. That is the main weakness, and it sits in the one helper almost every test depends on.

The same assumption shows up wherever more than one enemy is needed. TwoEnemiesOnlyBounce calls FirstEnemy, runs Frames(60), and then reads InGame.Instance.Enemies[1]. It even says in a comment that it "expects a second enemy after 60 more frames". Nothing checks this. If the second spawn is late, the test dies with an index error at the read, far from what the test is about.

SimpleEnemiesTurnOnWallsAndWanderInTheLevelAwayFromItsTop has a quieter version of the problem. Its comment says three enemies over 1200 frames make 3600 checks, and that fewer than 2700 at the top leaves a quarter away from it. The loop starts right after the turn-on-the-wall part, though, and nothing ensures all three enemies exist then. While fewer are present, atTop grows more slowly, so the bound of 2700 is easier to meet than the comment claims.

I want one bounded wait that serves all of these. WaitForEnemies(count) runs frames while the level has fewer than count enemies and fewer than SpawnFrameLimit frames have passed. After the loop it asserts that the count was reached, with a message naming how many came out of how many wanted. I set the limit to 1200 frames, twenty seconds at sixty frames a second. That is far longer than any wait the tests already rely on: HuntersKeepNearAPointAboveThePlayer runs 420 frames and expects both hunters, and TwoEnemiesOnlyBounce expects a second enemy 60 frames after the first. A real stall still ends in bounded time.

FirstEnemy then becomes WaitForEnemies(1) followed by returning Enemies[0]. Its name, signature and result stay as they are, so every existing call keeps working. For a level that spawns normally, nothing changes. Take Level1, where the first enemy comes after some number of frames n. Today the loop runs exactly n frames and returns the enemy. The new loop stops at the same n, because the count condition fails at the same moment, and the assertion passes. For a level that never spawns, today's loop spins forever. The new one stops after 1200 frames and fails with "Only 0 of 1 enemies came within 1200 frames."

I considered a frame limit parameter on FirstEnemy alone. Generalising to a count is what TwoEnemiesOnlyBounce, the wandering test and the new scoring test all need, and FirstEnemy is just the count-one case. I use Assert.True with a message rather than throwing an exception by hand. The file already asserts with Assert.True, and xunit reports the message with the test's name.

In TwoEnemiesOnlyBounce I do not swap the 60-frame wait for WaitForEnemies(2). The test states a timing expectation, that a second enemy comes within 60 frames of the first. Waiting longer would loosen it. Instead I keep Frames(60) and assert right after it that Enemies.Count is at least 2, with a message saying no second enemy came within 60 frames of the first. The stale comment about what the test expects turns into that check. The index error becomes a readable failure, and nothing gets looser.

In the wandering test I call WaitForEnemies(3) just before the counting loop and reword its leading comment. The 1200 counted frames now all have three enemies, as the 3600-check comment says. This only makes the test stricter: the same bound of 2700 now applies to the full 3600 checks, instead of to fewer checks on frames where some enemies had not come.

The joust test covers the bounce only with the player on the right. Meet(410, 200, 400, 203) asserts enemy.DX < 0 and player.DX > 0. The other test's comment says the pushes follow X order. I add the mirrored meeting Meet(390, 200, 400, 203). The heights are still only 3 pixels apart, so neither dragon is knocked out, and the player, now 10 pixels to the left, must get DX < 0 while the enemy gets DX > 0. Meet restarts Level1 each time, so this case is independent of the three before it.

Scoring is tested for a single kill only. I add a test that kills two enemies in one run and checks that the score adds up. It waits for two enemies with WaitForEnemies(2). It parks the player at x 800, places both enemies on the ground at 200 and 600, and knocks both out with LoseJoust. After one frame both must be OnGround. Placing the player at 210 kills the first. The player is on its right, so it must be pushed left, as in the single-kill test, while the second stays alive. After 120 frames the score must be 100. Placing the player at 610 then kills the second. After another 120 frames the score must be 200 and the text "Score 200" must show. Both enemies must be gone from Enemies and from the "Enemy" collision group, and EnemyDie must have played exactly twice.

Timing is the edge case I must watch in that test. KnockedOutDragonsGetUpAfterTheirDelay shows that an enemy knocked out by hand is still down after 170 frames. The second enemy is touched one frame after the knockout, plus one frame for the first kill, plus 120 frames, so at about 122 frames it is still down, well inside that window. The ground height of 416 and the 10-pixel offsets copy the single-kill test, which already shows that such a touch kills.

The file's header comment describes FirstEnemy as wrapping "the wait for a spawn". I reword it to name WaitForEnemies, to say that it fails after a bounded number of frames instead of hanging, and that FirstEnemy uses it. The sentence about Meet stays.

What the new checks pin down: an enemy wait can never hang the run. The two-enemy test fails with a clear message when its spawn timing breaks. The wandering bound is measured with all three enemies present. The push direction follows X order on both sides. Score accumulates across kills, with one death sound per kill and both enemies cleaned up.

@@ -3,9 +3,10 @@
  * player's movement, the enemies' wandering and hunting, jousts, knockouts, kills and score, and
  * the pause, level-cleared and fell-out popups. Each test starts a level, takes the player or the
  * first enemy from InGame.Instance and sets positions with Place, which also zeroes speed so
- * earlier motion does not carry over. FirstEnemy wraps the wait for a spawn, and Meet wraps a
- * one-frame meeting of two placed dragons. Each Meet call restarts Level1, so successive meetings
- * do not affect each other.
+ * earlier motion does not carry over. WaitForEnemies runs frames until a level has a given number
+ * of enemies and fails after a bounded number of frames instead of hanging; FirstEnemy uses it to
+ * wait for a spawn, and Meet wraps a one-frame meeting of two placed dragons. Each Meet call
+ * restarts Level1, so successive meetings do not affect each other.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,27 @@
 {
     public class PlayTests
     {
+        // The most frames any wait for enemies runs: twenty seconds.
+        private const int SpawnFrameLimit = 1200;
+
+        // Runs the level until it has at least count enemies, and fails if they have not all come
+        // within SpawnFrameLimit frames, so a level that stops spawning cannot hang the tests.
+        private static void WaitForEnemies(int count)
+        {
+            int frames = 0;
+            while (InGame.Instance.Enemies.Count < count && frames < SpawnFrameLimit)
+            {
+                TestGame.Frame();
+                frames++;
+            }
+            Assert.True(InGame.Instance.Enemies.Count >= count,
+                $"Only {InGame.Instance.Enemies.Count} of {count} enemies came within {SpawnFrameLimit} frames.");
+        }
+
         // Runs the level until its first enemy comes.
         private static Enemy FirstEnemy()
         {
-            // With no frame limit, this waits as long as the level takes to spawn an enemy.
-            while (InGame.Instance.Enemies.Count == 0)
-            {
-                TestGame.Frame();
-            }
+            WaitForEnemies(1);
             return InGame.Instance.Enemies[0];
         }
 
@@ -94,7 +108,9 @@
             TestGame.Frames(60);
             Assert.NotEqual(facing, enemy.SpriteEffects);
 
-            // Over 20 seconds the three are off the top body height for a quarter of their frames
+            // Once all three have come, over 20 seconds they are off the top body height for a
+            // quarter of their frames
+            WaitForEnemies(3);
             int atTop = 0;
             for (int i = 0; i < 1200; i++)
             {
@@ -199,6 +215,12 @@
             Assert.False(player.KnockedOut || enemy.KnockedOut);
             Assert.True(enemy.DX < 0 && player.DX > 0);
             Assert.Contains("Collide", TestGame.SoundsPlayed());
+
+            (player, enemy) = Meet(390, 200, 400, 203);
+            // Mirrored, with the player 10 pixels to the left, the pushes swap: the player goes
+            // left and the enemy right, and still neither is knocked out.
+            Assert.False(player.KnockedOut || enemy.KnockedOut);
+            Assert.True(player.DX < 0 && enemy.DX > 0);
         }
 
         [Fact]
@@ -207,9 +229,10 @@
             TestGame.StartLevel("Level1");
             FirstEnemy();
             TestGame.Frames(60);
+            // A second enemy comes within 60 more frames.
+            Assert.True(InGame.Instance.Enemies.Count >= 2, "No second enemy came within 60 frames of the first.");
             Enemy first = InGame.Instance.Enemies[0];
             Enemy second = InGame.Instance.Enemies[1];
-            // The test expects a second enemy after 60 more frames.
             Place(first, 400, 200);
             Place(second, 410, 216);
             // The same 16-pixel gap that decides a joust with the player only pushes two enemies
@@ -245,6 +268,49 @@
             Assert.NotNull(TestGame.FindText("Score 100"));
             Assert.DoesNotContain(enemy, InGame.Instance.Enemies);
             Assert.DoesNotContain(enemy, InGame.Instance.Scene.GetCollisionGroup("Enemy"));
+        }
+
+        [Fact]
+        public void EachKillAddsAHundredToTheScore()
+        {
+            TestGame.StartLevel("Level1");
+            WaitForEnemies(2);
+            Enemy first = InGame.Instance.Enemies[0];
+            Enemy second = InGame.Instance.Enemies[1];
+            Player player = InGame.Instance.Player;
+            // Both enemies are knocked out on the ground, at 200 and 600, while the player waits
+            // far off at 800.
+            Place(player, 800, 416);
+            Place(first, 200, 416);
+            Place(second, 600, 416);
+            first.LoseJoust();
+            second.LoseJoust();
+            TestGame.Frame();
+            Assert.True(first.OnGround && second.OnGround);
+
+            // Killing the first, from its right, pushes it left and scores 100; the second, still
+            // well within its knockout delay, stays alive.
+            Place(player, 210, 416);
+            TestGame.Frame();
+            Assert.False(first.Alive);
+            Assert.True(first.DX < 0);
+            Assert.True(second.Alive);
+            TestGame.Frames(120);
+            Assert.Equal(100, InGame.Instance.Score);
+
+            // Killing the second adds another 100, with one death sound for each kill, and both
+            // are gone from the enemy list and its collision group.
+            Place(player, 610, 416);
+            TestGame.Frame();
+            Assert.False(second.Alive);
+            TestGame.Frames(120);
+            Assert.Equal(200, InGame.Instance.Score);
+            Assert.NotNull(TestGame.FindText("Score 200"));
+            Assert.Equal(2, TestGame.SoundsPlayed().Count(sound => sound == "EnemyDie"));
+            Assert.DoesNotContain(first, InGame.Instance.Enemies);
+            Assert.DoesNotContain(second, InGame.Instance.Enemies);
+            Assert.DoesNotContain(first, InGame.Instance.Scene.GetCollisionGroup("Enemy"));
+            Assert.DoesNotContain(second, InGame.Instance.Scene.GetCollisionGroup("Enemy"));
         }
 
         [Fact]
